Cap the influence of settle time on parcel spreading. The random spread test multiplies by the whole accumulated settle time, so a parcel that overshoots the three-second settle window, through a long frame or a long wait, gets an ever higher score. Small parcels that could not split at three seconds then split easily, and smoke spreads differently depending on step length. Time beyond three seconds should add nothing to the test. Decisions at or below three seconds must stay exactly as they are, as must the rule for when a parcel counts as settled.

The spread decision compares a score with SpreadThreshold, which is 0.6. The score is the random value clamped to zero through one, times timeSinceSpread, times the amount, divided by SmokeParcelLimits.MaximumAmount. The random value is clamped, but the settle time goes in raw. The local is called probability, yet nothing keeps it near one: the worked example in the comment already gives 1.5 for a full parcel at three seconds.

The cause is that settle time plays two roles and only one of them has an end. As a gate, HasSettled asks whether the accumulator has reached SettleSeconds, and anything past three seconds means the same thing. As a weight in the score, the same accumulator keeps counting. A step that lands at five seconds instead of three therefore multiplies the score by five thirds, although the parcel is no more settled than before. That ties the outcome to how coarse the steps are, and not to the state of the smoke.

The example in the comment shows it well. Random 0.5, amount 20 and three seconds give about 0.47, which does not pass, and this also tells me the maximum amount is 64. With the same random value and amount at 12 seconds, the present expression gives 0.5 times 12 times 20 over 64, which is 1.875, well past the threshold. With the time held at three seconds the result is about 0.47 again and the parcel stays whole.

A smaller overshoot is enough near the lower limit. Take amount 10, random 0.9 and five seconds: today that is about 0.70 and passes. At exactly three seconds it is about 0.42 and fails, and even a random value of one would only reach about 0.47. In general, a parcel at three seconds needs more than 12.8 to have any chance. Parcels between 9 and 12.8 pass the amount rule but can get through the random test only by overshooting, and after this change they no longer will. That is the most noticeable consequence, and I accept it because it makes the result at the end of the window the same however the window was crossed.

I want the limit inside the scoring, not left to whoever calls it. SmokeParcelStep already trims its stored spread time to SettleSeconds with Math.Min, which supports reading three seconds as the most that should count. Whether that trim runs before every call to TryGetSplitAmount still has to be checked, and a pure decision function should not depend on the answer. Capping an already trimmed value changes nothing, so the two can coexist.

I considered raising SpreadThreshold or dividing the time by SettleSeconds to get a true probability. Either would shift results for parcels inside the window, which are not in question, and a normalised score would need a new threshold to match. Capping only the upper end is the narrowest correction. I also leave the amount alone: it is a separate factor, and the problem here is time.

The arithmetic moves into a small private helper, so the cap sits beside the multiplication it protects and has one place to be explained. I keep the factors in their present order, because then any time at or below three seconds produces the very same double as before. A negative time still gives a score that is not positive and fails, since taking the minimum leaves it untouched. The local becomes score, because probability is misleading for a value that can reach three.

The settle rule itself stays as it is. HasSettled compares with greater than or equal to SettleSeconds and receives the raw accumulator, so SmokeParcelInteraction, which also calls it, gets the same answers. Semiporous parcels deserve a thought, since they qualify at any settle time: below three seconds their score still grows with time as it does now, and beyond that it goes flat. The comments that say the score simply rises with settle time have to state the limit too, including the opening description and the parameter documentation.

Tests should pin down the flat part and the unchanged part separately. For the first, random 0.5 with amount 20 should be refused at 3 seconds and at 12, and amount 64 should be accepted at both. For the second, a semiporous parcel of amount 64 with random 0.5 should be refused at one second, where the score is 0.5, and accepted at two, where it is 1.0. A last case with amount 10 and random 0.9 at five seconds should be refused, since that is an overshoot that passes today.

@@ -2,7 +2,8 @@
  * Decides whether a parcel may split and how much moves into the child. Only parcels above 9
  * qualify, and they must be semiporous, or settled for three seconds and outside. This is the
  * opposite of the merge rule, which requires indoor, non-semiporous parcels. A qualifying parcel
- * then passes a random test scaled by settle time and amount.
+ * then passes a random test scaled by settle time and amount. Settle time counts for at most
+ * three seconds in that test, so a long step or a long wait does not raise the score further.
  */
 namespace RealSmoke.Smoke.Simulation;
 
@@ -16,6 +17,10 @@
 /// </remarks>
 public static class SmokeParcelSpread
 {
+    /// <summary>
+    /// The settle window in seconds: the time that completes settling, and the most settle time
+    /// that counts toward the spread score.
+    /// </summary>
     public const float SettleSeconds = 3f;
     private const int SplitAmountDivisor = 3;
     private const double SpreadThreshold = 0.6;
@@ -24,7 +29,10 @@
     /// Selects the integer part of one eligible parcel amount to move into a child.
     /// </summary>
     /// <param name="amount">The finite source amount before spreading.</param>
-    /// <param name="timeSinceSpread">The accumulated settle time in seconds.</param>
+    /// <param name="timeSinceSpread">
+    /// The accumulated settle time in seconds. Time beyond <see cref="SettleSeconds"/> is accepted
+    /// but adds nothing to the score.
+    /// </param>
     /// <param name="isSemiporous">Whether the source occupies a semiporous cell.</param>
     /// <param name="isOutside">Whether the source has exterior space.</param>
     /// <param name="randomValue">A finite provider value inside <c>[0, 1)</c>.</param>
@@ -39,9 +47,10 @@
         }
 
         // Example: random 0.5, settled 3 s and amount 64 give 1.5, which splits; amount 20 gives
-        // about 0.47, which does not. The score rises with settle time.
-        var probability = Math.Clamp(randomValue, 0d, 1d) * timeSinceSpread * amount / SmokeParcelLimits.MaximumAmount;
-        if (probability <= SpreadThreshold)
+        // about 0.47, which does not. The score rises with settle time up to the settle window and
+        // is flat after it, so amount 20 still gives about 0.47 at 12 s.
+        var score = GetSpreadScore(amount, timeSinceSpread, randomValue);
+        if (score <= SpreadThreshold)
         {
             return false;
         }
@@ -62,6 +71,23 @@
         return timeSinceSpread >= SettleSeconds;
     }
 
+    /// <summary>
+    /// Weighs one random value by settle time and amount for comparison with the spread threshold.
+    /// </summary>
+    /// <remarks>
+    /// The score is not a probability: a full parcel can reach <see cref="SettleSeconds"/>.
+    /// </remarks>
+    /// <param name="amount">The finite source amount before spreading.</param>
+    /// <param name="timeSinceSpread">The finite, uncapped settle time in seconds.</param>
+    /// <param name="randomValue">A finite random value, clamped to <c>[0, 1]</c>.</param>
+    /// <returns>The score, which no longer grows once the parcel has settled.</returns>
+    private static double GetSpreadScore(float amount, float timeSinceSpread, double randomValue)
+    {
+        // Overshoot depends on step length, not on the smoke, so it must not weigh in.
+        var countedTime = Math.Min(timeSinceSpread, SettleSeconds);
+        return Math.Clamp(randomValue, 0d, 1d) * countedTime * amount / SmokeParcelLimits.MaximumAmount;
+    }
+
     private static bool CanSpread(float amount, float timeSinceSpread, bool isSemiporous, bool isOutside)
     {
         // && binds tighter than ||, so a semiporous parcel qualifies at any settle time and
